Mesh detection accepts settings that cannot describe a mesh. A spacing of zero or less, or a pattern quality or clustering factor that is NaN or infinite, goes unchecked until after the camera images have been saved as detection snapshots. Such a request should fail at once with an argument error giving the setting and its value, even when no camera image is available yet, and should save nothing. Negative boundary distances should be treated as they are today.

DetectPoints takes its numeric settings on trust. It obtains the images, returns an InvalidNoImage result if there are none, calls SaveDetectionImages, and only then hands spacingPx, patternQuality and clusteringFactor to the base detection. Nothing in that sequence looks at the values. Whatever the base detection does with a spacing of zero, whether it divides by it, loops or returns an empty mesh, happens after the snapshots have been stored. The base code probably has no helpful message for this either, though that still has to be checked.

Two inputs show the effect. With spacingPx = 0 and an image available, the present lines save the images and then start detection with a zero step. With the new lines the call throws ArgumentOutOfRangeException for spacingPx, carrying the value 0 and the text "The mesh point spacing must be at least one pixel.", and neither the fetch nor the save is reached. With spacingPx = 20 and patternQuality = double.NaN, the present lines again save and pass NaN on, where every ordered comparison with it is false, so a quality threshold would quietly misbehave. The new lines throw for patternQuality instead.

I put the check at the very top of the method rather than just before the save. The price is one visible difference: a bad spacing with no image available gives InvalidNoImage today and will throw afterwards. I accept that, because a wrong argument should be reported the same way whether or not a camera happens to have delivered a frame. Otherwise the fault stays hidden until the first image arrives. Valid settings without an image still get the InvalidNoImage result.

The other route the code suggests is a result object, as for the missing image. A missing frame is a normal state that passes by itself, while a zero spacing or a NaN is a caller's mistake. Reporting it as a result would also need a suitable MeshDetectionValidity value, and the only one I can count on here is InvalidNoImage, which would be misleading. An argument exception from the standard library carries the parameter name and the actual value without touching any shared type.

I keep the rules narrow so that no sensible request is turned away. Spacing of 1 is the smallest accepted value. For the two doubles I only require a finite number, since their useful ranges belong to the detection itself and I would be guessing at limits. I test with IsNaN and IsInfinity, which exist on every .NET version. I leave maximumBoundaryDistancePx alone, because a negative value might mean that no limit applies, and detectionMode is passed on as before. The service is constructed by CreateMeshDetectionServiceHandler, and the constructor is unaffected. Whoever calls DetectPoints should be checked for handling of an argument exception, particularly if the values come straight from user input.

Tests should pin down that spacings of 0 and -5 throw with the right parameter name and value, and that NaN and both infinities throw for each double. In each case the image repository must receive nothing. A spacing of 1 with finite values should still reach the save and the detection, and valid settings with no image should still give InvalidNoImage. One more case should cover a bad spacing with no image, since that is where the outcome changes.

@@ -2,7 +2,8 @@
  * Runs mesh point detection on the most recent camera images. It fetches the latest frames, from
  * all cameras or only from the stereo accessor's camera ids, and saves them as detection
  * snapshots. It then passes the first image, with the caller's spacing, quality, clustering and
- * boundary settings, to the base class detection.
+ * boundary settings, to the base class detection. A spacing below one pixel, or a quality or
+ * clustering value that is not a finite number, is rejected before any image is fetched or saved.
  */
 using System;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -33,6 +34,9 @@
             double patternQuality, double clusteringFactor, int maximumBoundaryDistancePx,
             DicAreaMeshDetectionModeDto detectionMode)
         {
+            // Checked first, so that a wrong setting is reported the same way with or without a frame.
+            ValidateMeshSettings(spacingPx, patternQuality, clusteringFactor);
+
             // The image list is disposed when the method returns, which is after the base
             // detection has used the first image.
             using var firstCameraImages = StereoCameraAccessor is null
@@ -51,5 +55,30 @@
             return DetectPoints(firstCameraImages[0], mapper, spacingPx, patternQuality,
                 clusteringFactor, maximumBoundaryDistancePx, detectionMode);
         }
+
+        // Rejects only values that cannot describe a mesh. The boundary distance is not checked
+        // here, because a negative value may be meaningful to the detection.
+        private static void ValidateMeshSettings(int spacingPx, double patternQuality,
+            double clusteringFactor)
+        {
+            if (spacingPx <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacingPx), spacingPx,
+                    "The mesh point spacing must be at least one pixel.");
+            }
+
+            ValidateFinite(patternQuality, nameof(patternQuality),
+                "The pattern quality must be a finite number.");
+            ValidateFinite(clusteringFactor, nameof(clusteringFactor),
+                "The clustering factor must be a finite number.");
+        }
+
+        private static void ValidateFinite(double value, string parameterName, string message)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
+        }
     }
 }
